The time ruler shows the playhead only as a bare white line, so the exact current time can't be read from it. It has to be guessed from the nearest tick labels, and some of those labels are skipped when they would crowd each other. The ruler should show the playhead time, to the tenth of a second, in a small box beside the line. The box should stay inside the visible ruler and out of the lane header area. Callers should be able to switch the readout off. It must follow the playhead without forcing the tick scale to redraw.

The ruler draws two stacked layers. The scale layer paints the background, the border line at 17.5, the ticks and the labels. The marker layer paints the playhead and the insertion line. UpdatePlayhead invalidates only the marker layer, and UpdateViewport invalidates the scale layer only when the width, duration, zoom or scroll key changes. The marker layer draws the playhead as a line from 0 to 18 when PlayheadX lies between TimelineLayout.LaneHeaderWidth and the right edge. Nothing more is drawn for it, so the only way to read the time is to compare the line against the tick labels. Those labels have coarse spacing. The scale layer also drops a label whenever it would start less than 8 px after the previous one or end closer than 2 px to the right edge, so the nearest readable label can be far away.

The readout belongs in the marker layer. That layer already repaints on every playhead move, while the scale layer repaints only when its key changes. If the scale layer drew the readout, I would have to add the playhead time to that key, and every playback tick would then rebuild Plan and bump ScalePaintCount. That defeats the whole reason for the split. Painting the readout in the marker layer keeps the existing repaint split intact: a playhead move still touches only the marker layer.

The text is the playhead time truncated to tenths, written as minutes, colon, two-digit seconds, dot, tenths. Minutes are not folded into hours, which matches how the scale labels treat long timelines; the "65:00" example for a full duration shows that. I do not reuse TimelineTimeRulerScale.Format. Its output width is tied to the tick labels, and the readout needs sub-second precision. It truncates rather than rounds, so the readout never shows a time the playhead has not reached yet. Multiplying by ten in floating point can land just below a whole tenth. A tiny epsilon of 1e-9 goes in before the cast so that such a value reads as that tenth and not the one below. Values that are NaN, infinite or not above zero read as 0:00.0. For example, 75.36 seconds gives 753 tenths and reads 1:15.3, and 3599.99 gives 35999 tenths and reads 59:59.9.

Placement comes next. The box starts 2 px right of the playhead and is the text width plus 3 px of padding on each side. If its right side would pass Bounds.Width - 2, it flips to end 2 px left of the playhead. It is then never allowed to start before LaneHeaderWidth, the same boundary that already hides the playhead. Take a ruler 800 wide, a playhead at 790 and text that measures 40. The box would be 46 wide and start at 792, and 792 + 46 = 838 is past 798, so it flips to start at 790 - 2 - 46 = 742. With the playhead at 300 in the same ruler, the box stays at 302 to 348. If the ruler is narrower than the header plus the box, the box is clamped to the header edge. ClipToBounds is already set on the ruler, so the overflow is simply cut off.

The box is as tall as the formatted text and starts at y 0. That covers the label row and the upper part of the major ticks under it. The fill is opaque so a scale label underneath does not show through the digits. The box is painted before the playhead line, so the line stays on top and marks the exact position. The insertion line is still drawn last, exactly as now.

Today the visibility test for the playhead lives inline in the marker layer and compares against that layer's Bounds.Width. Both the line and the readout now need the same test, so I move it onto the ruler as IsPlayheadInView, which compares against the ruler's own Bounds.Width. The marker layer is a plain child of the Grid and stretches to fill it, so the two widths are the same and the line shows and hides exactly as before. A NaN PlayheadX fails the first comparison and stays hidden, also as before.

The FormattedText construction is now needed in both layers. It currently lives as a static local function inside the scale layer's Render, so I lift it onto the ruler as a private static helper. The helper takes an optional brush that falls back to TextBrush. The scale layer's calls keep their one-argument form and still produce 10-point text with the invariant culture in the same colour. The nested layers can reach the outer private static members by simple name, and they already reach the private timeline field the same way through ruler.

For switching the readout off, I add a public ShowPlayheadReadout property that defaults to true. Its setter returns early when the value does not change and otherwise calls UpdatePlayhead. Toggling it repaints the marker layer only and never the scale. PlayheadReadout is a public string that holds the readout text, or null while the readout is off or the playhead is out of view. This gives tests and accessibility code the exact string the layer draws without rendering anything. I also expose ReadoutRect and FormatReadout as internal so the placement and the formatting can be checked directly.

A few edge cases remain. If the playhead sits exactly at LaneHeaderWidth, the line is drawn and the box starts at LaneHeaderWidth + 2 on the right. If it sits exactly at Bounds.Width, the box flips left and the line is still drawn, because the upper bound is inclusive as it is today. If InsertionX coincides with the box, the green line crosses it. I accept that, because insertion is a transient drag state and the line has to stay visible.

Nothing outside this class has to change. CreateTimeRuler still constructs the ruler with the timeline alone, and the callers that use UpdateViewport and UpdatePlayhead keep calling them the same way. Plan, ScalePaintCount, PlayheadX and InsertionX keep their meaning. The header comment and the UpdatePlayhead comment need to mention the readout so they stay true.

A test should pin the formatting: 0, 2.3, 75.36, 3599.99, a negative value and NaN should give 0:00.0, 0:02.3, 1:15.3, 59:59.9, 0:00.0 and 0:00.0. It should also check ReadoutRect for a playhead in the middle, one near the right edge that flips, and one whose flipped box would cross into the header and so gets clamped. Another test should show that PlayheadReadout is null once ShowPlayheadReadout is false or the playhead scrolls under the header. A last one should show that moving only the playhead and calling UpdateViewport leaves ScalePaintCount unchanged after layout.

I considered drawing the readout as a floating tooltip-like control instead. The ruler is not hit-testable and has a fixed height of 18. A separate control would need its own layout and z-order, while drawing into the existing marker layer costs one filled rectangle and one text run per repaint.

@@ -3,7 +3,8 @@
  * marker layer with the playhead and insertion lines. Repaints are split so UpdatePlayhead redraws
  * only the marker layer, while UpdateViewport redraws the scale only when width, duration, zoom or
  * scroll differ from the key recorded at the last scale render. Each scale render rebuilds Plan
- * from TimelineTimeRulerScale and increments ScalePaintCount.
+ * from TimelineTimeRulerScale and increments ScalePaintCount. The marker layer also draws a boxed
+ * playhead time readout, so it follows the playhead without touching the scale layer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,9 +22,30 @@
     private static readonly Pen BorderPen = new(Brush.Parse("#293b47"));
     private static readonly Pen HeadPen = new(Brushes.White, 1.5);
     private static readonly Pen InsertionPen = new(Brushes.LightGreen);
+    private static readonly IBrush ReadoutBackgroundBrush = Brush.Parse("#2b3f4d");
+    private static readonly IBrush ReadoutTextBrush = Brushes.White;
+    // Horizontal padding inside the readout box, and the gap between the box and the playhead.
+    private const double ReadoutPadding = 3;
+    private const double ReadoutGap = 2;
     private readonly TimelineControl timeline;
     public long ScalePaintCount { get; private set; }
+    private bool showPlayheadReadout = true;
+    // Turning the readout on or off repaints only the marker layer.
+    public bool ShowPlayheadReadout
+    {
+        get => showPlayheadReadout;
+        set
+        {
+            if (showPlayheadReadout == value) return;
+            showPlayheadReadout = value;
+            UpdatePlayhead();
+        }
+    }
     public double PlayheadX => timeline.Layout.TimeToX(timeline.PlayheadSeconds, Bounds.Width);
+    // The text the marker layer draws beside the playhead, or null while the readout is turned off
+    // or the playhead is hidden.
+    public string? PlayheadReadout =>
+        showPlayheadReadout && IsPlayheadInView(PlayheadX) ? FormatReadout(timeline.PlayheadSeconds) : null;
     public double? InsertionX
     {
         get
@@ -35,6 +57,32 @@
         }
     }
     public TimelineTimeRulerPlan Plan { get; private set; } = new(1, []);
+    // The playhead is hidden while it sits over the lane header area or past the right edge; NaN
+    // fails the first test and stays hidden.
+    private bool IsPlayheadInView(double x) => x >= TimelineLayout.LaneHeaderWidth && x <= Bounds.Width;
+    // Formats seconds as minutes, two-digit seconds and tenths, e.g. 75.36 becomes "1:15.3".
+    // Truncates so the readout never runs ahead of the playhead; the epsilon keeps values such as
+    // 2.3, which multiply to just under 23, on their own tenth. NaN, infinities and times not above
+    // zero read as "0:00.0".
+    internal static string FormatReadout(double seconds)
+    {
+        long tenths = double.IsFinite(seconds) && seconds > 0 ? (long)(seconds * 10 + 1e-9) : 0;
+        return (tenths / 600).ToString(CultureInfo.InvariantCulture) + ":" +
+            (tenths % 600 / 10).ToString("00", CultureInfo.InvariantCulture) + "." +
+            (tenths % 10).ToString(CultureInfo.InvariantCulture);
+    }
+    // Places the readout box right of the playhead, flips it to the left when it would end closer
+    // than 2 px to the right edge, and never lets it start inside the lane header area.
+    internal Rect ReadoutRect(double playhead, double textWidth, double textHeight)
+    {
+        double width = textWidth + ReadoutPadding * 2;
+        double left = playhead + ReadoutGap;
+        if (left + width > Bounds.Width - 2) left = playhead - ReadoutGap - width;
+        if (left < TimelineLayout.LaneHeaderWidth) left = TimelineLayout.LaneHeaderWidth;
+        return new Rect(left, 0, width, textHeight);
+    }
+    private static FormattedText Text(string value, IBrush? brush = null) => new(value,
+        CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 10, brush ?? TextBrush);
     private sealed class ScaleLayer : Control
     {
         private TimelineTimeRuler ruler;
@@ -43,8 +91,6 @@
 
         public override void Render(DrawingContext context)
         {
-            static FormattedText Text(string value) => new(value, CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight, Typeface.Default, 10, TextBrush);
             base.Render(context);
             ruler.ScalePaintCount++;
             // Records the inputs this render uses; UpdateViewport compares against them to skip
@@ -86,9 +132,16 @@
         {
             base.Render(context);
             double playhead = ruler.PlayheadX;
-            // The playhead is hidden while it sits over the lane header area or past the right
-            // edge.
-            if (playhead >= TimelineLayout.LaneHeaderWidth && playhead <= Bounds.Width)
+            // The readout box is painted first, with an opaque fill over any scale label beneath
+            // it, so the playhead line stays on top and marks the exact position.
+            if (ruler.PlayheadReadout is { } readout)
+            {
+                var text = Text(readout, ReadoutTextBrush);
+                var box = ruler.ReadoutRect(playhead, text.Width, text.Height);
+                context.FillRectangle(ReadoutBackgroundBrush, box);
+                context.DrawText(text, new(box.X + ReadoutPadding, box.Y));
+            }
+            if (ruler.IsPlayheadInView(playhead))
                 context.DrawLine(HeadPen, new(playhead, 0), new(playhead, 18));
             if (ruler.InsertionX is { } insertion)
                 context.DrawLine(InsertionPen, new(insertion, 0), new(insertion, 18));
@@ -120,6 +173,7 @@
         if (scaleKey != key) scaleLayer.InvalidateVisual();
         UpdatePlayhead();
     }
+    // Redraws the marker layer, which carries the playhead, its time readout and the insertion line.
     public void UpdatePlayhead()
         => markerLayer.InvalidateVisual();
 }
